In the printing file list, Enter and Shift+Enter move the cursor to the same field of the next or previous file. Several files often need the same value there, and today it has to be typed or pasted again in every row. Ctrl+Enter (Cmd+Enter on macOS) should move to the next file and also copy the current field's value into the field it lands in; adding Shift should do the same towards the previous file. A field that cannot be edited must keep its value, and a number must stay within the receiving field's limits. Plain Enter and Shift+Enter stay as they are.

The list already has a way to walk down a column: OnFieldKeyDown takes Enter or Shift+Enter, works out a target row and a column, and moves focus to the field in that position. What it lacks is a way to bring the value along. Someone who wants the same number or text on a run of files has to retype it at every stop, although the handler knows both ends of the move.

The guard at the top of OnFieldKeyDown is what rules the chord out today. It masks Shift out of e.KeyModifiers and returns if anything remains. For Ctrl+Enter the remainder is Control, so the method returns before it sets e.Handled, and the key goes on to the field. The comment there names Ctrl+Enter as a chord that passes through, so taking it over is a deliberate change of behaviour, and that comment has to change with it.

I choose the command key because it combines naturally with what exists. Enter means next and Shift+Enter means previous, as the constructor comment says, so the extra modifier only has to mean "and bring the value". The direction logic needs no second version. A separate key such as D would need its own rules for direction and would be harder to discover from the existing chord.

OnShortcutKeyDown already picks Meta on macOS and Control elsewhere, in a local variable. The new chord needs the same choice in a second handler, and two copies of that expression could drift apart. I move it into a static CommandModifier property that both handlers read. The values stay the same, so the print, save and numbering arms compare against exactly what they compare against now.

The guard then masks out Shift and CommandModifier together, and a carry flag records whether the command key is held. On Windows, Ctrl+Enter and Ctrl+Shift+Enter leave a remainder of zero and go through. Ctrl+Alt+Enter leaves Alt and still returns, as does Alt+Enter. On macOS, Control is not the command key, so Control+Enter still reaches the field there. Plain Enter passes the guard with carry false.

The value must be read at the right moment. The focus move happens inside a callback posted to the dispatcher after Files.ScrollIntoView, because the target row may have no container before that. The list may reuse the source row's container once it scrolls out of view, and then the field reference could show another file's value. I therefore read the value at the key press, before scrolling, and let the callback capture the value instead of reading the control again.

FieldValue turns the field into a value: the decimal of a NumericUpDown or the string of a TextBox. The Field helper maps an inner TextBox to its enclosing NumericUpDown first, so a number box arrives as a number and not as its formatted text. A NumericUpDown whose Value is null gives 0, and a TextBox whose Text is null gives an empty string. That keeps null free to mean that nothing is carried. It also means that carrying an empty text field clears the next one, which is what copying an empty value should do.

Writing into the wrong field would be worse than not writing at all. The callback already allows for a target row with fewer fields and returns when the column does not exist there. A shorter row can still have something at that column, however, and it may be a different field. Plain navigation can live with that because it only moves the cursor, but a copy would overwrite data. So I carry the value only when both rows have the same number of fields, and otherwise the chord just moves. This does not prove that the layouts are identical, but SetFieldValue also requires the kinds to match, so text never ends up in a number box.

SetFieldValue leaves the target alone when it is disabled, hidden or read-only. In those cases the row is still selected and focus is still requested, just as for plain Enter. Numbers are clamped to the target's own Minimum and Maximum, since limits may differ from file to file. I prefer clamping to refusing the value, because the result is in view and selected, so it is easy to correct.

The write comes after Files.SelectedIndex is set and before the focus call. The order matters in two ways. If a row's editors only become available once the row is selected, which I would still check in the markup, the enabled and visible tests see the final state. And because SelectAll runs last, it selects the text that has just been filled in, so the user can type over it or press the chord again to go one row further.

As an example, take Windows with focus in a text field containing "Bracket" at row 3, where row 4 has the same fields and an empty text in that column. Today Ctrl+Enter gives a remainder of Control, the handler returns, and row 4 stays empty with focus still in row 3. With the new lines the remainder is zero, "Bracket" is read, row 4 becomes selected, its field receives "Bracket", and that text ends up focused and selected. Plain Enter from the same place still moves to row 4 and leaves its text empty.

For a number, suppose the source box holds 12 and the target box has a Maximum of 10. The chord does nothing to the target today; afterwards the target holds 10. At the end of the list the existing bounds check still applies: when index equals Files.ItemCount the method returns before e.Handled is set, so nothing is read or written and the key goes to the field. Wrapping round to the first file would overwrite values the user is not looking at, so I leave that boundary alone.

Assigning Value and Text directly should reach the file through the existing bindings, the same way that typing does. If a text binding only updates its source when focus is lost, the value is probably stored when the user leaves the filled field, which the chord itself causes on the next press. The bindings are declared in the markup, so that is worth confirming by hand. The view is registered as a transient service for PrintingViewModel and keeps its parameterless constructor, so nothing changes for the code that creates it.

A test should pin down that Ctrl+Enter copies a text and a number to the next row and focuses the field there, and that Ctrl+Shift+Enter does so for the previous row. It should also cover a read-only target that keeps its value, a number above the target's maximum, rows with different field counts where only focus moves, and the last row, where the key stays unhandled. Plain Enter and Shift+Enter need a case showing that the target's value is untouched, and Alt+Enter one showing that it still passes through.

@@ -2,7 +2,8 @@
  * Connects the printing screen's keyboard, focus and flyout handling to its view model. The
  * constructor adds tunnel handlers to the control and to the file list. Shortcuts map key chords
  * to view-model commands. Enter in a row field scrolls to the next or previous row, then moves
- * focus to the field in the same position there. Copy-number flyouts build a fresh editor each
+ * focus to the field in the same position there. With Cmd (macOS) or Ctrl (elsewhere) held as
+ * well, the field's value is copied into that field. Copy-number flyouts build a fresh editor each
  * time they open and release it on close. Field and editor focus changes switch
  * CanDeleteSelectedFile, and closing a flyout works it out again from the current focus.
  */
@@ -41,15 +42,24 @@
         // Pressing Enter/Shift+Enter in a file field crosses files, landing the cursor in the same field of the
         // next/previous file. The handlers live on the list, which owns the rows, because a keydown is only reported
         // by the focused element or one of its ancestors.
+        // - ⌘ Enter        Copy the field's value to the next file and move there
+        // - ⌘ Shift Enter  Copy the field's value to the previous file and move there
         Files.AddHandler(KeyDownEvent, OnFieldKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
 
         // Tabbing into a field of another row selects that row.
         Files.AddHandler(GotFocusEvent, OnFieldGotFocus, RoutingStrategies.Bubble, handledEventsToo: false);
     }
 
+    /// <summary>
+    /// The platform's command key: Cmd on macOS, Ctrl elsewhere. The window-wide shortcuts and the
+    /// field navigation share it.
+    /// </summary>
+    private static KeyModifiers CommandModifier =>
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
     private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
     {
-        var modifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        var modifier = CommandModifier;
         var vm = ViewModel;
         if (vm is null) return;
 
@@ -84,9 +94,10 @@
 
     private void OnFieldKeyDown(object? sender, KeyEventArgs e)
     {
-        // Only plain Enter or Shift+Enter qualify; Ctrl+Enter and other chords pass through to the
-        // field.
-        if (e.Key != Key.Enter || (e.KeyModifiers & ~KeyModifiers.Shift) != 0
+        // Enter and Shift+Enter only move. With the command key held as well, they also carry the
+        // field's value along. Alt+Enter and other chords pass through to the field.
+        var carry = e.KeyModifiers.HasFlag(CommandModifier);
+        if (e.Key != Key.Enter || (e.KeyModifiers & ~(KeyModifiers.Shift | CommandModifier)) != 0
             || e.Source is not Visual visual
             || visual.FindAncestorOfType<ListBoxItem>(true) is not { } row
             || Field(visual) is not { } field) return;
@@ -100,6 +111,10 @@
         if (column < 0 || index < 0 || index >= Files.ItemCount) return;
 
         e.Handled = true;
+        // The value is read before scrolling, because the list may reuse the source row's container
+        // for another file once the row is out of view.
+        var carried = carry ? FieldValue(field) : null;
+        var fieldCount = Fields(row).Count;
         Files.ScrollIntoView(index);
 
         // The target row may have no container until the scroll has realized it.
@@ -111,11 +126,18 @@
             // where it is.
             if (column >= fields.Count) return;
 
+            var target = fields[column];
             Files.SelectedIndex = index;
+
+            // In a row with a different number of fields, the same position may be another field, so
+            // the value is left behind there and only focus moves. Filling comes before SelectAll,
+            // so that the selection covers the new text.
+            if (carried is not null && fields.Count == fieldCount) SetFieldValue(target, carried);
+
             // When the field is a NumericUpDown, the text inside it is selected through its first
             // descendant TextBox.
-            fields[column].Focus(NavigationMethod.Tab);
-            (fields[column] as TextBox ?? fields[column].GetVisualDescendants().OfType<TextBox>().FirstOrDefault())?.SelectAll();
+            target.Focus(NavigationMethod.Tab);
+            (target as TextBox ?? target.GetVisualDescendants().OfType<TextBox>().FirstOrDefault())?.SelectAll();
         }, DispatcherPriority.Background);
     }
 
@@ -136,6 +158,38 @@
     private static Control? Field(Visual source) =>
         (source.FindAncestorOfType<NumericUpDown>(true) as Control)
         ?? source.FindAncestorOfType<TextBox>(true);
+
+    /// <summary>
+    /// The value that is carried to another row: the number of a NumericUpDown or the text of a
+    /// TextBox. An empty field gives 0 or an empty text, so null always means that nothing is
+    /// carried.
+    /// </summary>
+    private static object? FieldValue(Control field) => field switch
+    {
+        NumericUpDown number => number.Value ?? 0m,
+        TextBox text => text.Text ?? string.Empty,
+        _ => null
+    };
+
+    /// <summary>
+    /// Writes a value taken from FieldValue into a field of another row. Fields that the user could
+    /// not edit, and fields of the other kind, keep their value.
+    /// </summary>
+    private static void SetFieldValue(Control field, object value)
+    {
+        if (!field.IsEffectivelyEnabled || !field.IsEffectivelyVisible) return;
+
+        switch (field)
+        {
+            case NumericUpDown { IsReadOnly: false } number when value is decimal amount:
+                // The limits may differ between files, so those of the receiving field apply.
+                number.Value = Math.Clamp(amount, number.Minimum, number.Maximum);
+                break;
+            case TextBox { IsReadOnly: false } text when value is string content:
+                text.Text = content;
+                break;
+        }
+    }
 
     private void OnCopyNumbersOpening(object? sender, EventArgs e)
     {
